An archer's rank in the last battle only raises its health and damage: from lowest to highest rank, every attack still looses a single arrow. We want an optional setting, adjustable per archer in the inspector, that gives higher ranks additional arrows in each attack, released one after another with an adjustable short pause. A longer attack should push the next one back by its own length, so the rest between attacks is unchanged. If no target remains partway through, the remaining arrows are dropped. With the setting untouched, archers must behave exactly as they do now.

Rank reaches this archer only through the loop in Start, which calls SetAttributes once per pass, and the comment there describes the effect at rank 2 as extra health. The attack itself ignores rank. Attack stamps lastAttack, triggers the animation and schedules one delayed call of 0.5 seconds, whose callback instantiates one arrowPrefab and fires it at currentTarget. Nothing in that path can produce a second arrow, so a designer who wants a veteran archer to look and feel different has only bigger numbers to work with.

I want the arrow count to follow rank, because that is the progression the class already has. A flat arrows-per-attack number would be simpler, but it would have to be set by hand for each rank and could disagree with the rank beside it. So the option is extra arrows per rank, and Start turns it into a count next to the other rank-derived values. The default is 0, which gives one arrow at every rank. LastBattleScene builds these archers by type in code, so the defaults have to be right without anyone filling in the inspector.

For the timing I considered scheduling all the arrows up front in a loop. The trouble is that attackTween holds a single tween, and the header comment says that OnDestroy kills it. With several tweens pending, only the last one assigned would be killed, and the others could run against a destroyed archer. Chaining avoids this: each callback fires its arrow and then schedules the next, so at most one tween of a volley is pending and attackTween always refers to it. The existing clean-up then covers the whole volley without a list of tweens.

The cooldown needs care because it is measured from lastAttack, the moment the attack starts. If a volley lasted longer and the cooldown did not, the rest after the last arrow would shrink, and a long enough volley would run into the next attack and overwrite attackTween while its chain was still going. I therefore add the volley's length, which is the count minus one times the interval, to the freshly drawn randomCooldown. For a single arrow that adds zero. The Start comment about the cooldown staying within 0.5 seconds of attackCooldown is no longer the full story, so it has to change too.

Take rank 2, one extra arrow per rank, an interval of 0.15 and an attackCooldown of 2. Today the archer fires one arrow 0.5 seconds into the attack, and the next attack can begin 1.5 to 2.5 seconds after the start of this one. With the option set, the count is 1 + 1 × 2 = 3, the arrows are due at about 0.5, 0.65 and 0.8 seconds, and the next attack can begin after 1.8 to 2.8 seconds. With the option at 0 the same archer gets a count of 1, the same 0.5 second delay and the same 1.5 to 2.5 second window.

A target may disappear between two arrows. For follow-up arrows I check currentTarget and end the volley if it is null, since an additional arrow with nothing to aim at serves no purpose. The first arrow deliberately keeps its present behaviour and is fired with whatever currentTarget holds, so that default archers do not change. If currentTarget refers to another monster by then, the next arrow goes to that one. I do not repeat the line-of-sight test per arrow; the volley counts as one attack that has already been cleared.

Negative inspector values would make little sense: a negative bonus could bring the count below one, and a negative interval would shorten the cooldown. Start clamps both at zero. The spawn offset and the flipX check stay as they are, but are evaluated for each arrow, so an archer that turns mid-volley releases from the proper side.

Tests should pin down that a default archer of any rank spawns exactly one arrow per attack, and that rank 2 with one extra per rank spawns three, spaced by the interval. They should also cover losing the target after the first arrow, which must leave the count at one, and destroying the archer mid-volley, after which no further arrow may appear.

@@ -1,8 +1,9 @@
 /*
  * An archer that each frame picks a target and sphere-casts toward it. It starts an attack when
  * the first collider hit on the masked layers is tagged "Monster" and its randomized cooldown has
- * passed. The arrow is spawned half a second after the attack animation starts, through a tween
- * that OnDestroy kills. Start builds up its stats by adding a bonus for each rank up to the
+ * passed. The first arrow is spawned half a second after the attack animation starts, and higher
+ * ranks can be set to loose more arrows after it. Only one arrow is scheduled at a time, through a
+ * tween that OnDestroy kills. Start builds up its stats by adding a bonus for each rank up to the
  * current one.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ArcherLastBattle : Adventurer, IExperience
 {
     public ArcherArrowLastBattle arrowPrefab;
+    // Extra arrows per attack for each rank above the lowest; 0 keeps one arrow at every rank.
+    public int extraArrowsPerRank = 0;
+    // Seconds between two arrows of the same attack.
+    public float volleyInterval = 0.15f;
+    private int arrowsPerAttack = 1;
     private Tween attackTween;
     public Transform target;
     private float randomCooldown;
@@ -21,10 +27,12 @@
         // passes 1 and 2 add 3 × initialHp to BaseMaxHp.
         for (int i = 0; i < (int)rank + 1; i++)
             SetAttributes(i);
+        arrowsPerAttack = 1 + Mathf.Max(0, extraArrowsPerRank) * (int)rank;
+        volleyInterval = Mathf.Max(0f, volleyInterval);
         // The integer Random.Range excludes its maximum, so the range is 15 to 19.
         distanceToAttack = Random.Range(15, 20);
-        // Each archer gets its own cooldown within 0.5 s of attackCooldown, and a new one is drawn
-        // after every shot.
+        // Each archer gets its own cooldown within 0.5 s of attackCooldown. A new one is drawn at
+        // every attack, and the length of that attack's volley is added to it.
         randomCooldown = Random.Range(attackCooldown - 0.5f, attackCooldown + 0.5f);
     }
 
@@ -64,20 +72,38 @@
         if (Time.time - lastAttack >= randomCooldown)
         {
             randomCooldown = Random.Range(attackCooldown - 0.5f, attackCooldown + 0.5f);
+            // The cooldown counts from the start of the attack, so the time between the first and
+            // the last arrow is added to keep the rest after the volley the same.
+            randomCooldown += (arrowsPerAttack - 1) * volleyInterval;
             lastAttack = Time.time;
             if (animator)
             {
                 animator.SetTrigger("Attack");
             }
-            attackTween = DOVirtual.DelayedCall(0.5f, () =>
-            {
-                var side = spriteRenderer.flipX ? -1 : 1;
-                // The spawn point is shifted 0.3 units on X against the facing side (+0.3 when
-                // flipX is set, −0.3 otherwise) and 0.05 units forward on Z.
-                var arrow = Instantiate(arrowPrefab, new Vector3(transform.position.x - side * 0.3f, transform.position.y, transform.position.z + 0.05f), transform.rotation);
-                arrow.Fire(this, currentTarget);
-            });
+            ScheduleArrow(0);
         }
+    }
+
+    // Each arrow schedules the next one, so attackTween always holds the only pending call.
+    private void ScheduleArrow(int index)
+    {
+        attackTween = DOVirtual.DelayedCall(index == 0 ? 0.5f : volleyInterval, () =>
+        {
+            // Without a target the rest of the volley is dropped.
+            if (index > 0 && currentTarget == null) return;
+            FireArrow();
+            if (index + 1 < arrowsPerAttack)
+                ScheduleArrow(index + 1);
+        });
+    }
+
+    private void FireArrow()
+    {
+        var side = spriteRenderer.flipX ? -1 : 1;
+        // The spawn point is shifted 0.3 units on X against the facing side (+0.3 when
+        // flipX is set, −0.3 otherwise) and 0.05 units forward on Z.
+        var arrow = Instantiate(arrowPrefab, new Vector3(transform.position.x - side * 0.3f, transform.position.y, transform.position.z + 0.05f), transform.rotation);
+        arrow.Fire(this, currentTarget);
     }
 
     private void OnDestroy()
